One badly configured area can break the whole global map. An area without a region material makes the bounds calculation throw, so the areas after it are left out. The same fault during an unlock means the region is never activated in the module. An empty list entry or a missing camera mover is just as disruptive.

Such faults should be logged with enough detail to find the entry, while the other areas and the unlock carry on. Repeated area names and minimum limits above their maximum should produce warnings, with the resulting bounds unchanged.

The bounds calculation and the unlock sequence both assume that every entry in `_areas` is complete. `CalculateMoveArea` writes `_blend` on `area._regionMaterial` for every area, with 1 for a disabled area and 0 for an enabled one. If the material is not assigned, either call throws, and the loop ends before the remaining areas are considered. The exception also does not say which area is at fault, which is the first thing someone needs to know when fixing a list in the inspector.

Take three enabled areas where the first has `MaxX` 50, the second has no material and the third has `MaxX` 80. Under the present lines the first area raises `_moveArea.maxX` from 0 to 50, then the second area throws, and `maxX` stays at 50. A position with x 70 is therefore clamped to 50, although the third area is open. With the material write made safe, the loop reaches the third area, `maxX` becomes 80, and x 70 passes through unchanged.

The unlock path suffers more. `SmoothChangeMaterial` sets the blend in its first loop pass, so a missing material ends the coroutine there. `CalculateMoveArea` and `ActivateDeactivateRegion` come after the loop and never run. By then `EnableArea` has already set `area.AreaEnabled` to true, and `OnIslandReached` only enables areas whose flag is false. Reaching the same island again therefore does not retry the unlock, and the module is never told about the region.

The unlocking area does not even have to be the faulty one. The coroutine calls `CalculateMoveArea` before it activates the region, and that method visits every area. One unrelated area without a material can therefore stop a correctly configured area from being activated in the module. This is why making only the fade loop safe would not be enough.

A similar gap sits in `EnableArea`, where the camera pan comes between setting the flag and starting the coroutine. If `CameraMover.Instance` is null, the call throws, the coroutine never starts, and the area is left in the same half-unlocked state. The pan is only presentation, so I log an error naming the area and go on to `StartCoroutine`. When the camera mover exists, it receives the same `LookPoint` as today.

For the materials I want one small method, `SetRegionBlend`, that writes `_blend` only when the material is there. All three writes go through it, so the fade and the bounds calculation treat a missing material alike. In the coroutine the loop still counts down from 1 by `Time.deltaTime`, so an area without a material waits as long as any other before its region is activated. I keep that delay, because skipping the loop would give faulty areas a timing of their own for no benefit.

A silent skip would merely replace an unclear failure with a hidden one, so the reporting matters as much as the guard. I put it in `ReportAreaProblems`, which goes through the whole list and names each faulty entry by its area name and index. In the example above, the second area gives an error for entry 1, because the index counts from 0. Every fault in the list then shows up in one pass, instead of one exception per attempt.

I call the report at the top of `CalculateMoveArea` rather than once in `Start`. The method is also a context menu command, and someone who runs it in the editor would otherwise see an area skipped with no explanation. The price is that the messages appear again after each unlock. That seems acceptable for a configuration fault, and it is far less noisy than logging inside `SetRegionBlend`, which the fade calls every frame.

An empty entry needs a guard in each loop, because every one of them reads members of `area` straight away. `SetAllRegions` uses its name, `OnIslandReached` its lighthouse, `CalculateMoveArea` its flag and `OnDrawGizmos` its limits. I skip the entry in place instead of removing it from `_areas`, since removal would alter the configured list and shift the indices that the messages refer to. The gizmo loop skips quietly, because it runs repeatedly in the editor and would flood the console.

Swapped limits fail without any sign at all. Suppose an enabled area is meant to span x 10 to 50, but has `MinX` 50 and `MaxX` 10. The present comparison raises `maxX` from 0 to only 10, so a position with x 40 is clamped to 10. The new lines leave that result as it is and add a warning that `MinX` 50 is above `MaxX` 10. The same check covers the Z pair, and equal limits produce no warning because the comparison is strict.

I considered swapping the two values automatically and decided against it. The code cannot tell whether the pair is reversed or one number is simply mistyped, and a guess could open part of the map that should stay closed. A warning leaves that decision with the person who owns the data. It also keeps the bounds exactly what they are today for every list that currently works.

Repeated names deserve a warning for a similar reason. `SetAllRegions` passes `AreaName.ToString()` to the module as the only identification of the region, so two entries with one name refer to the same region state. That is probably a copied list entry whose name was never changed. It does not throw and might be intended, so I neither drop nor merge the entries. Empty entries and missing materials are logged as errors instead, because those are the cases that throw today.

The outside contract stays narrow. `CameraMover` calls `CanMoveCam` and `GetClampedVector3` through the static instance, and I change neither signature nor clamping. The world map tests set `_areas` by its name, so the field keeps its name and its list type. The visible differences are the log messages and the fact that processing continues after a faulty entry.

A test should place an area without a material between two enabled, valid ones, and check that the bounds include the last one and that an error names the middle one. A second test should unlock an area without a material and check that the module is told about the region once the fade time has passed. A third should use limits of 50 and 10, expecting a warning and an unchanged upper bound of 10. I would also cover an empty entry and a missing camera mover, since each has its own guard.

@@ -1,7 +1,9 @@
 /*
  * Unlocks map regions and keeps the bounds within which the global map camera may move. Start
  * syncs each area's enabled flag with the region module and computes the bounds from the enabled
- * areas. When the player reaches an island whose name matches an area's NeededLighthouse, that
+ * areas. Setup mistakes in the list of areas are logged whenever the bounds are computed, and a
+ * faulty entry does not stop the others from being processed. When the player reaches an island
+ * whose name matches an area's NeededLighthouse, that
  * area is enabled, the camera pans to it and its region material fades; the bounds are then
  * recomputed and the region is activated in the module. Other code reads the bounds through the
  * static instance set in Start.
@@ -56,6 +58,12 @@
     {
         foreach (var area in _areas)
         {
+            // Empty entries are reported by ReportAreaProblems.
+            if (area == null)
+            {
+                continue;
+            }
+
             _globalMapRegionModule.SetRegion(area.AreaName.ToString(), area.AreaEnabled);
             // The flag is read back from the module, so the module's state, not the inspector
             // value, decides whether the area counts as enabled.
@@ -67,7 +75,7 @@
     {
         foreach (var area in _areas)
         {
-            if (area.NeededLighthouse == eventData.IslandName && !area.AreaEnabled)
+            if (area != null && area.NeededLighthouse == eventData.IslandName && !area.AreaEnabled)
             {
                 EnableArea(area);
             }
@@ -78,7 +86,19 @@
     public void EnableArea(AreaModel area)
     {
         area.AreaEnabled = true;
-        CameraMover.Instance.SetPositionToMove(area.LookPoint);
+        // The pan is only presentation. AreaEnabled is already set and blocks a second attempt, so
+        // the unlock has to go on even when the camera cannot be moved.
+        if (CameraMover.Instance != null)
+        {
+            CameraMover.Instance.SetPositionToMove(area.LookPoint);
+        }
+        else
+        {
+            Debug.LogError(
+                $"AreaManager: no CameraMover, so area '{area.AreaName}' is unlocked without a camera pan.",
+                this);
+        }
+
         StartCoroutine(SmoothChangeMaterial(area));
     }
 
@@ -90,11 +110,13 @@
         // 0.
         while (_materialBlend >= 0f)
         {
-            area._regionMaterial.SetFloat("_blend", _materialBlend);
+            SetRegionBlend(area, _materialBlend);
             _materialBlend -= Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
 
+        // Both steps must be reached even when a material is missing, because the module learns of
+        // the unlock only here.
         CalculateMoveArea();
         _globalMapRegionModule.ActivateDeactivateRegion(area.AreaName.ToString(), area.AreaEnabled);
     }
@@ -102,16 +124,23 @@
     [ContextMenu("Calculate Area")]
     void CalculateMoveArea()
     {
+        ReportAreaProblems();
+
         // Bounds start at 0 and only grow, so they always include the origin and never shrink. For
         // example, one enabled area with MinX 10 and MaxX 50 gives minX 0 and maxX 50.
         foreach (var area in _areas)
         {
+            if (area == null)
+            {
+                continue;
+            }
+
             if (!area.AreaEnabled)
             {
-                area._regionMaterial.SetFloat("_blend", 1f);
-                continue;
-            }
-            area._regionMaterial.SetFloat("_blend", 0f);
+                SetRegionBlend(area, 1f);
+                continue;
+            }
+            SetRegionBlend(area, 0f);
             if (area.MaxX > _moveArea.maxX)
             {
                 _moveArea.maxX = area.MaxX;
@@ -131,6 +160,62 @@
             {
                 _moveArea.minZ = area.MinZ;
             }
+        }
+    }
+
+    // Logs every setup mistake in _areas with the index and name of the entry. Errors mark entries
+    // that cannot be used fully, warnings mark values that work but are probably not intended.
+    private void ReportAreaProblems()
+    {
+        var knownNames = new HashSet<string>();
+        for (var i = 0; i < _areas.Count; i++)
+        {
+            var area = _areas[i];
+            if (area == null)
+            {
+                Debug.LogError($"AreaManager: entry {i} of _areas is empty and is skipped.", this);
+                continue;
+            }
+
+            var areaName = area.AreaName.ToString();
+            var label = $"AreaManager: area '{areaName}' (entry {i})";
+
+            // The name is the only key the region module gets.
+            if (!knownNames.Add(areaName))
+            {
+                Debug.LogWarning(
+                    $"{label} repeats the name of an earlier entry, so both share one region state.",
+                    this);
+            }
+
+            if (area._regionMaterial == null)
+            {
+                Debug.LogError($"{label} has no region material, so its fade is not shown.", this);
+            }
+
+            ReportInvertedLimits(label, "X", area.MinX, area.MaxX);
+            ReportInvertedLimits(label, "Z", area.MinZ, area.MaxZ);
+        }
+    }
+
+    // The limits are used as they are, because a swapped pair cannot be told from a mistyped value.
+    private void ReportInvertedLimits(string label, string axis, float min, float max)
+    {
+        if (min > max)
+        {
+            Debug.LogWarning(
+                $"{label} has Min{axis} {min} above Max{axis} {max}, so the bounds may leave part of it out.",
+                this);
+        }
+    }
+
+    // A missing material is reported by ReportAreaProblems, not here, because the fade calls this
+    // every frame.
+    private void SetRegionBlend(AreaModel area, float blend)
+    {
+        if (area._regionMaterial != null)
+        {
+            area._regionMaterial.SetFloat("_blend", blend);
         }
     }
 
@@ -156,6 +241,12 @@
     {
         foreach (var area in _areas)
         {
+            // Skipped without a message, because gizmos are drawn repeatedly in the editor.
+            if (area == null)
+            {
+                continue;
+            }
+
             Gizmos.DrawSphere(new Vector3(area.MaxX, 0, area.MaxZ), 1f);
             Gizmos.DrawSphere(new Vector3(area.MaxX, 0, area.MinZ), 1f);
             Gizmos.DrawSphere(new Vector3(area.MinX, 0, area.MinZ), 1f);
